When the host configures the reverb panel with a batch containing a value that cannot be converted to a number, the panel is left in a bad state. The remaining properties of that batch never reach it, and from then on user edits are no longer reported to the host until a later configuration succeeds. One unreadable value should cost only its own property: everything else in the batch should be shown, and edits should keep being reported. The host must still receive the same exception it gets today for the first bad value.

Configure detaches ViewModel_PropertyChanged from the view model, walks the new properties, walks the updated properties, and attaches the handler again on its last line. That order is right when nothing goes wrong, because it keeps the host's own values from coming back as user edits. The weakness is that the closing attachment is only reached if every step in between returns normally.

Those steps can fail. PopulateSingleViewModel passes the host's value to Convert.ToDouble, and that method throws for plenty of objects: a FormatException for text that is not a number, an InvalidCastException for a type with no numeric conversion, an OverflowException for text out of range on some runtimes. Nothing in Configure anticipates this, so the exception leaves the method with the handler still detached.

The consequences are two, and they differ in how visible they are. The rest of the batch is dropped, so the panel shows a mixture of new and old values. Worse, the panel stops talking to the host: the user can move a control and nothing is reported through NotifyPropertyChanged. A later successful Configure heals it, since removing an absent handler does nothing and the last line then attaches it once, but until then the edits are silently lost.

Take a batch whose new properties hold Reverb_RevTime with the text "n/a", and whose updated properties hold Reverb_RevTime with 2.5. Today GroupName is set to Uid, the conversion of "n/a" throws a FormatException, the second loop never starts, RevTime keeps its old value and the handler stays off. With the behaviour I want, the first conversion fails and is remembered, the update writes 2.5 into RevTime, the handler is attached again, and then the same FormatException reaches the host.

The smallest remedy is a finally block around both loops that restores the handler. I need that in any case, because it also covers a failure that does not come from a property at all, such as the GroupName assignment. By itself, though, it leaves the batch cut off at the first bad value, with the outcome depending on where that value happens to sit in the order. That is only half of the problem.

Another possibility is to convert the whole batch first and write nothing if any value is bad. It sounds tidy, but it makes the panel worse than it is now for properties that come before the bad one, which are at least displayed today. The base Configure has also already run with the batch by then and has probably taken in its values, so refusing all of them would put the panel further out of step with the host. Applying what can be applied is the closer fit.

So each property gets its own small guarded step: it calls PopulateSingleViewModel, and on an exception it keeps the first one and returns. I prefer a separate method to a try block inside each loop, since both loops need identical treatment and PopulateSingleViewModel can stay a plain mapping from names to view model properties. In the branch for Reverb_RevTime the conversion is evaluated before the assignment, so a failed conversion leaves the existing RevTime untouched, with no need to invent a fallback number.

Swallowing the exception is not acceptable. The host gets one today and may well act on it, and a bad value that vanishes quietly would be harder to trace than one that throws. I therefore hold it in an ExceptionDispatchInfo and throw it at the end, which keeps the same exception object and the stack trace from where the conversion failed. A bare throw of the stored exception would reset that trace. If several values are bad, only the first is thrown, which is also the only one the host sees now.

Where the rethrow stands matters. It has to come after the finally block, so that both loops have finished and the handler is back in place by the time the host sees the exception. The catch is a general one, so a view model setter that throws is treated the same way: the remaining properties are still written and the failure is still delivered. I am comfortable with that breadth precisely because nothing is discarded.

For a batch in which every value converts, the sequence of writes is unchanged. GroupName is still set once per new property and not at all when there are none, updates still follow new properties, and the handler is detached throughout. A null value is not a failure, because Convert.ToDouble turns a null object into 0, so it is written as 0 as before. The base call also stays where it is, ahead of everything else, since moving it behind the conversions would change what happens to its own state.

A few comments have to follow. The summary at the top says only that writing happens while the handler is detached, and it should also say that the handler always returns and that a bad value does not stop the others. The remark in PopulateSingleViewModel should mention that a failing conversion throws before the property is written, because the guarded step relies on it. The reason for the detachment itself still holds as worded.

A test should pin down the example above: RevTime ends at 2.5, a FormatException comes out, and a subsequent change to RevTime is reported exactly once. A second case should put a bad Reverb_RevTime ahead of another of the three names carrying 0.4 and check that the latter arrives while RevTime keeps its previous value. A third should use two bad values of different kinds, say "n/a" and then a DateTime, and expect the FormatException rather than the InvalidCastException. An ordinary batch should raise no report to the host while it is being written, which guards the original purpose of detaching.

@@ -1,7 +1,9 @@
 /*
  * Connects the reverb block's host properties, whose names carry a "Reverb_" prefix, with the
  * panel view model's unprefixed properties. Configure writes all properties of a batch into the
- * view model while the edit handler is detached. It also sets the view model's GroupName to this
+ * view model while the edit handler is detached, and attaches it again however the writing ends.
+ * A value that cannot be converted is skipped without holding up the others; the first failure is
+ * thrown at the end. Configure also sets the view model's GroupName to this
  * Uid. A user edit is mapped back by adding the prefix, its value is read by reflection and
  * stored, and the change is reported through NotifyPropertyChanged.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.ReverbInternals;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -61,25 +64,41 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            // The first property that fails is remembered here and its exception is thrown once the
+            // rest of the batch is in the panel.
+            ExceptionDispatchInfo firstFailure = null;
             // Detached so the values written below do not come back to the host as edits.
             MinimizedPanel.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            // Every property in the batch is applied regardless of OwnerUid; only the three
-            // Reverb_ names change the view model.
-            foreach (PluginProperty prop in args.NewProperties)
+            try
             {
-                // GroupName is set once per new property; in a batch with no new properties it
-                // keeps its earlier value.
-                MinimizedPanel.ViewModel.GroupName = Uid;
-                PopulateSingleViewModel(prop);
+                // Every property in the batch is applied regardless of OwnerUid; only the three
+                // Reverb_ names change the view model.
+                foreach (PluginProperty prop in args.NewProperties)
+                {
+                    // GroupName is set once per new property; in a batch with no new properties it
+                    // keeps its earlier value.
+                    MinimizedPanel.ViewModel.GroupName = Uid;
+                    PopulateOrKeepFailure(prop, ref firstFailure);
+                }
+                // Updates run after new properties, so an updated value replaces a new one of the
+                // same name.
+                foreach (PluginProperty prop in args.UpdatedProperties)
+                {
+                    PopulateOrKeepFailure(prop, ref firstFailure);
+                }
             }
-            // Updates run after new properties, so an updated value replaces a new one of the same
-            // name.
-            foreach (PluginProperty prop in args.UpdatedProperties)
+            finally
             {
-                PopulateSingleViewModel(prop);
+                // Attached again even when something above throws; otherwise later user edits would
+                // not be reported.
+                MinimizedPanel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
 
-            MinimizedPanel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            if (firstFailure != null)
+            {
+                // Keeps the exception and the stack trace of the failed property.
+                firstFailure.Throw();
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -109,10 +128,27 @@
             }
         }
 
+        private void PopulateOrKeepFailure(PluginProperty prop, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                PopulateSingleViewModel(prop);
+            }
+            catch (Exception ex)
+            {
+                // Later failures are dropped; Configure throws only the first.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
         private void PopulateSingleViewModel(PluginProperty prop)
         {
             // All three values are converted to doubles; any other name leaves the view model
-            // unchanged.
+            // unchanged. A value that cannot be converted throws before its property is written, so
+            // that property keeps its earlier value.
             if (prop.Name == "Reverb_RevTime")
             {
                 MinimizedPanel.ViewModel.RevTime = Convert.ToDouble(prop.Value);
